Setting Thickness to zero or below on the progress shader controller breaks the values derived from it: they turn into NaN or infinity, or take the wrong sign, and the graphic cannot draw properly from them. Such a thickness, or one too small to matter, should behave like a very thin positive one, with every derived value finite and consistent. Ordinary thickness values must give the results they give today.

Width divides by the raw thickness inside the clamp and then multiplies by it again. Thickness is a public FloatReactiveProperty with nothing restricting it, so zero is easy to reach, for example by animating the bar down to nothing. The existing comment admits that the clamp floor only keeps the later divisions finite for a positive thickness, and nothing makes that true.

With thickness 0 and progress 0, the ratio is 0 / 0, which is NaN. Mathf.Clamp only compares against its bounds, so NaN passes through and Width is NaN. With thickness 0 and progress 0.5, the ratio is infinite, the clamp returns 1 and Width is 0. The offset multiplier is -2 divided by the width, so it becomes negative infinity, and OffsetInner, which multiplies it by an inner term of -1, becomes positive infinity. A thickness of -0.1 at progress 0.5 is quieter but also wrong: the ratio is negative, the clamp returns 0.0002, and Width is -0.00002, which flips the sign of the multiplier.

I want one floored thickness that both calculations read. Raising the 0.0002 clamp floor does not help, because the result is still multiplied by a zero thickness. Flooring Width itself would hide the zero but leave the 0 / 0 ahead of it. Flooring only inside Width is not enough either, because OffsetInner subtracts thickness from width and would mix a floored width with a raw thickness: at -0.1 and progress 0.5 it would give about 21000 instead of 19999. I also don't want to write the corrected value back into Thickness, since whoever set it should read back what they set. A small private observable that maps Thickness through Mathf.Max covers both uses and stays live when the thickness changes.

A floor of 0.0001 is far below the default of 0.3675. With thickness 0 and progress 0.5, Width becomes 0.0001, the multiplier -20000 and OffsetInner about 19999. At progress 0 the clamp floor gives a width of 0.00000002, so the multiplier is about -100000000: large, but finite. The default thickness passes through Mathf.Max untouched, so it still saturates at 0.3675 and gives an OffsetInner of about 4.44. The one other difference is that positive thicknesses below 0.0001 are now treated as 0.0001, which should be too thin to notice on screen. The cap values probably divide by the width as well, so they should benefit without changes of their own.

The callers I know of set Progress and take the material, and neither member changes. Tests should pin Width and OffsetInner for thickness 0 at progress 0 and 0.5, checking that both are finite and that Width is positive. They should also check that a negative thickness gives the same results as zero, that Thickness.Value still reports what was assigned, and that the default thickness keeps its present numbers. Moving Thickness from 0 back to 0.3675 on a live controller is worth a case too, since both properties have to settle on the ordinary values again.

@@ -22,14 +22,26 @@
 	public FloatReactiveProperty Progress = new FloatReactiveProperty(0);
 	public FloatReactiveProperty Thickness = new FloatReactiveProperty(0.3675f);
 
+	// Smallest thickness the derived values are computed with.
+	private const float MIN_THICKNESS = 0.0001f;
+
+	// Thickness as the derived values see it. Zero and negative settings are raised to
+	// MIN_THICKNESS, because the width is divided by the thickness and other values are divided by
+	// the width. Thickness itself keeps whatever was assigned to it.
+	private IObservable<float> DrawnThickness {
+		get {
+			return Thickness.Select(x => Mathf.Max(x, MIN_THICKNESS));
+		}
+	}
+
 	private IReadOnlyReactiveProperty<float> _width = null;
 	public IReadOnlyReactiveProperty<float> Width {
 		get {
 			// Width follows progress up to the thickness. With the default thickness of 0.3675 and
 			// PI3_SQ ≈ 88.83, it saturates at progress ≈ 0.0041. At progress 0 the clamp floor
-			// gives 0.3675 × 0.0002 = 0.0000735, which keeps the divisions below finite for a
-			// positive thickness.
-			return _width ?? (_width = Thickness.CombineLatest(Progress, (thickness, progress) => thickness * Mathf.Clamp(progress * PI3_SQ / thickness, 0.0002f, 1))
+			// gives 0.3675 × 0.0002 = 0.0000735. DrawnThickness is always positive, so the width
+			// is too, which keeps the divisions below finite.
+			return _width ?? (_width = DrawnThickness.CombineLatest(Progress, (thickness, progress) => thickness * Mathf.Clamp(progress * PI3_SQ / thickness, 0.0002f, 1))
 				.DistinctUntilChanged()
 				.ToReadOnlyReactiveProperty()
 				.AddTo(this));
@@ -51,7 +63,9 @@
 		get {
 			// At a saturated width of 0.3675 the inner term is -0.6325 and the multiplier is -2 /
 			// 0.3675 ≈ -5.44, giving 5.44 × 0.6325 + 1 ≈ 4.44.
-			return _offsetInner ?? (_offsetInner = Width.CombineLatest(Thickness, (width, thickness) => width - 1 + (width - thickness) * -0.5f)
+			// The thickness must be the one Width is built from, so that the difference between
+			// them is zero once the width saturates.
+			return _offsetInner ?? (_offsetInner = Width.CombineLatest(DrawnThickness, (width, thickness) => width - 1 + (width - thickness) * -0.5f)
 				.CombineLatest(OffsetMultiplier, (inner, offsetMultiplier) => offsetMultiplier * inner + 1)
 				.DistinctUntilChanged()
 				.ToReadOnlyReactiveProperty()
